CChannelManager is meant to be a change-notifying model, but only some of its properties behave that way. Setting MinFrequency, MaxFrequency, Resolution, CbwList or ThresholdForScanning changes the value silently, so anything bound to the object keeps showing the old range, step, bandwidth list or threshold. Assigning a different value to any of these must raise a change notification for that property. Setting an equal number should stay silent, as it does for ChannelBW, while every assignment of CbwList should notify. Cloning must still raise nothing, and the serialized form must not change.

MinFrequency, MaxFrequency, Resolution and ThresholdForScanning are auto-properties. Their setters store the value and do nothing else, so no observer can learn that the value has moved. CbwList has a backing field, m_cbwList, but its setter only assigns that field, and its comment says outright that the list reference is replaced without a change notification. The comment in the ChannelBW setter shows that notifications are expected on this class, because it contrasts ChannelBW with Frequency in terms of when each one notifies.

The consequence is an object that is only partly observable. A view that shows the selected frequency next to its permitted range can refresh the first and not the second. The range, the step and the list of bandwidths probably change together when a device reports a new setup, and that is exactly when a stale range does harm, because the user then picks a frequency against limits that no longer apply.

Suppose a subscriber listens to a manager whose MinFrequency is 2400, and some code assigns 5150. Under the present lines the property reads 5150 afterwards, but no event fires, so a bound label still says 2400 until something else makes it re-read the value. Under the new lines the setter compares 2400 with 5150, stores 5150 in m_minFrequency and raises the notification for MinFrequency, so the label re-reads the value and shows 5150. If 5150 is assigned a second time, the setter returns early and nothing is raised.

The four numeric properties need explicit backing fields, because an auto-property leaves no place for the call. I make them protected and give them the m_ prefix, like m_channelBW and m_cbwList, so that a subclass can write them directly as well. The alternative is to leave the setters alone and have callers raise the notifications after assigning. That would spread the duty over every caller, and one forgotten call would bring the stale display back, so the setter is the right place for it.

For the numbers I follow ChannelBW and ignore an equal value. None of these four properties notifies today, so no listener can depend on a repeated event from them, and the guard avoids pointless refreshes when the same range is applied again. The comparison of doubles is exact on purpose: a tolerance would swallow small but real changes, which matters most for Resolution. NaN never equals itself, so assigning NaN repeatedly would notify each time, which is harmless.

CbwList is different, and I let it notify on every assignment. An equality check on an IList would normally compare references, and a caller may change the contents of the list it holds and then assign the same list again to announce the change. A guard would hide that. For example, if a manager holds a list of two bandwidths and a list of three is assigned, the present setter swaps the reference silently, whereas the new one swaps it and raises the notification for CbwList. Adding an item to the list in place still raises nothing, because the setter never runs, and I say so in the comment. The ChannelBW comment names only Frequency as the property that behaves differently, so I add CbwList there.

Clone needs attention because of this change. Its initializer writes m_channelBW and m_frequency directly, but it assigns MinFrequency, MaxFrequency and Resolution through their properties. That makes no difference while those setters are silent. Once they notify, building a clone would start raising events on the new object. Nobody can have subscribed to it at that point, but the call would still be wasted work, and the initializer would mix two habits. I therefore point those three assignments at the new fields, which keeps cloning silent. ThresholdForScanning is absent from the initializer today, and I leave that as it is, since copying it would be a separate change in behaviour.

The DataMember attributes stay on the properties, and the new fields carry no such attribute, so the data contract keeps the same members under the same names. ThresholdForScanning still has no attribute and is still left out. What does change is that reading a saved object now goes through setters that can notify. The ChannelBW setter should already take that path for any nonzero value, so the base Model probably copes with it, but a round trip should confirm this.

Callers keep compiling, because the names, types and accessors of the properties are unchanged. CCpeManager creates either a ChannelManagerHR or a ChannelManagerCommon, and both override Clone. If those overrides assign the range through the properties, they still produce the same values and merely raise events that nobody hears. It still has to be checked that neither subclass declares a field with one of the new names, since that would hide the inherited one.

One limit remains: each property notifies on its own. When MinFrequency and MaxFrequency are assigned one after the other, a handler for the first event sees the new minimum beside the old maximum. The second event follows at once and corrects the picture. Grouping them would need a new method for setting the whole range, which goes beyond this fault.

Tests should subscribe to a manager and assign a new value to each of the five properties, expecting one notification with the right property name and the new value already readable inside the handler. They should then assign the same number again and expect silence, and assign the same list to CbwList again and expect another notification. A further test should clone a manager and compare the range, resolution, bandwidth and frequency. A last one should serialize and read back a manager with a nonzero range.

@@ -22,6 +22,10 @@
         protected double m_frequency;
         protected int m_channelBW;
         protected IList<IChannelBandwith> m_cbwList;
+        protected double m_minFrequency;
+        protected double m_maxFrequency;
+        protected double m_resolution;
+        protected int m_thresholdForScanning;
         #endregion
 
         #region ctor
@@ -34,13 +38,44 @@
 
         #region IChannelManager Members
         [DataMember]
-        public double MinFrequency { get; set; }
+        public double MinFrequency
+        {
+            get { return m_minFrequency; }
+            // Like ChannelBW, the range and resolution setters ignore an equal value.
+            set
+            {
+                if (m_minFrequency == value)
+                    return;
+                m_minFrequency = value;
+                OnPropertyChanged(() => this.MinFrequency);
+            }
+        }
 
         [DataMember]
-        public double MaxFrequency { get; set; }
+        public double MaxFrequency
+        {
+            get { return m_maxFrequency; }
+            set
+            {
+                if (m_maxFrequency == value)
+                    return;
+                m_maxFrequency = value;
+                OnPropertyChanged(() => this.MaxFrequency);
+            }
+        }
 
         [DataMember]
-        public double Resolution { get; set; }
+        public double Resolution
+        {
+            get { return m_resolution; }
+            set
+            {
+                if (m_resolution == value)
+                    return;
+                m_resolution = value;
+                OnPropertyChanged(() => this.Resolution);
+            }
+        }
 
         [DataMember]
         public double Frequency
@@ -60,7 +95,7 @@
             get { return m_channelBW; }
             set 
             {
-                // Unlike Frequency, an equal value is ignored and raises no notification.
+                // Unlike Frequency and CbwList, an equal value is ignored and raises no notification.
                 if (m_channelBW == value)
                     return;
                 m_channelBW = value;
@@ -72,10 +107,12 @@
         public IList<IChannelBandwith> CbwList
         {
             get { return m_cbwList; }
-            // Replaces the list reference without a change notification.
+            // Raises a change notification on every set, even for the same list, because its
+            // contents may differ. Adding or removing items in place raises none.
             set
             {
-                m_cbwList = value;                
+                m_cbwList = value;
+                OnPropertyChanged(() => this.CbwList);
             }
         }
         #endregion
@@ -83,7 +120,17 @@
         /// <summary>
         /// Has no DataMember attribute, so the data contract serializer leaves it out.
         /// </summary>
-        public int ThresholdForScanning { get; set; }
+        public int ThresholdForScanning
+        {
+            get { return m_thresholdForScanning; }
+            set
+            {
+                if (m_thresholdForScanning == value)
+                    return;
+                m_thresholdForScanning = value;
+                OnPropertyChanged(() => this.ThresholdForScanning);
+            }
+        }
 
         #region IClonable<IChannelManager> Members
         /// <summary>
@@ -95,9 +142,9 @@
             return new CChannelManager
             {
                 m_cbwList = new List<IChannelBandwith>(CbwList),
-                MinFrequency = MinFrequency,
-                MaxFrequency = MaxFrequency,
-                Resolution = Resolution,
+                m_minFrequency = MinFrequency,
+                m_maxFrequency = MaxFrequency,
+                m_resolution = Resolution,
                 m_channelBW = ChannelBW,
                 m_frequency = Frequency
             };
